When the wait for component machines times out, the activity only returns a false result. A workflow author can't tell which machines were still outstanding. Offer those machines as an optional output, empty when the wait completes, so follow-up steps can target them.

Today Execute hands everything to WaitForMachines and publishes one boolean through Result. When the elapsed time exceeds loopTimeout the method returns false, and that single value covers both one slow machine out of ten and all ten being stuck. A workflow that wants to retry, clean up or report on the laggards has no declared output to read.

The information already exists at that moment. Just before the timeout check, remove.ForEach drops finished machines from componentMachines, which is the same list instance that VirtualMachines.Get(context) returns in Execute. After a false result that list therefore holds exactly the pending machines. I could tell authors to inspect their own input list, but that leans on a side effect and misleads after success: the trimming probably happens only when another pass is needed, so a completed wait can leave machines from its last pass in the list. A declared output that is empty on success removes that ambiguity. Querying the states again in Execute would cost another database trip and could disagree with the decision the loop just made.

Take machines A, B and C, where A and B reach a target state and C never does. Under the present lines the timeout gives Result false and nothing more. With the new output, Result is still false and PendingMachines holds only C. If all three finish, Result is true as before and PendingMachines is an empty list, whatever VirtualMachines still contains.

I leave the new argument without RequiredArgument, so workflows that do not bind it should stay valid. I hand out a copy, so later changes to the input list do not alter the output. The timeout check now matters to Execute as well, because trimming has to come first, and a short comment there should protect that order. Tests should pin down the mixed timeout case, a timeout on the first pass with some machines already finished, and an empty list after success.

@@ -51,6 +51,12 @@
         [System.Activities.RequiredArgument]
         public System.Activities.OutArgument<bool> Result { get; set; }
 
+        /// <summary>
+        /// Component machines that had not reached a waited-for or failure state when the wait
+        /// timed out. Empty when Result is True.
+        /// </summary>
+        public System.Activities.OutArgument<List<VirtualMachine>> PendingMachines { get; set; }
+
         protected override void Execute(System.Activities.CodeActivityContext context)
         {
 
@@ -62,6 +68,14 @@
             result = WaitForMachines(ManagementModelDataContext.Get(context), masterMachine, VirtualMachines.Get(context), TimeoutLength.Get(context), StatesToWaitFor.Get(context), FailureStates.Get(context) ?? new List<string>());
 
             Result.Set(context, result);
+
+            // Finished components are taken out of the VirtualMachines list between passes, so
+            // after a timeout it holds only the pending ones. The last pass of a completed wait
+            // takes nothing out, so an empty list is reported in that case.
+            var pending = result
+                ? new List<VirtualMachine>()
+                : new List<VirtualMachine>(VirtualMachines.Get(context));
+            PendingMachines.Set(context, pending);
         }
 
         /// <summary>
@@ -122,6 +136,8 @@
                     // in is changed and each later pass checks only pending machines.
                     remove.ForEach(rm => componentMachines.Remove(rm));
 
+                    // Checked only after the removal above, because Execute reports what is left in
+                    // the list as the pending machines.
                     if (DateTime.Now - loopStartTime > loopTimeout)
                     {
                         return false;
